Filtering with a less-than-or-equal clause on an enum member doesn't work. The value parses, but building the expression then fails, because expression trees have no ordering operator for enum types. Nullable enum members fail even earlier, while the value is parsed. Both kinds should compare by their numeric values. Then a clause like "priority at most High" behaves like the same clause on an int member.

Today the enum branch in Parse checks `MemberType.IsEnum` and calls `Enum.Parse(MemberType, val)`. For a plain enum member this gives a correctly typed boxed value. The trouble comes later. Produce and ProduceLambda both pass the member expression and a constant typed as MemberType straight to `Expression.LessThanOrEqual`. The expression tree API defines that operator only for numeric primitives and for types that declare an `op_LessThanOrEqual` overload, and enums have neither. So every enum member ends in an InvalidOperationException saying the binary operator is not defined for the enum type. For a nullable enum member, `MemberType.IsEnum` is false, so parsing drops to the fallback. That calls `Convert.ChangeType` with the enum as the target type. ChangeType cannot convert to an enum, so it throws an InvalidCastException before an expression is ever built.

The cure for the comparison is to compare through the enum's underlying integral type. I will wrap both the member expression and the constant in `Expression.Convert` to that type. When MemberType is nullable, the target is the nullable form of that integral type, so the comparison stays lifted. `Expression.Convert` supports enum to integral conversions and their lifted nullable forms, and `LessThanOrEqual` is defined on all integral primitives, so a byte-based or long-based enum works as well. I could convert MemberValue itself in Parse instead. However, the member side still has to be converted in the tree, so keeping both conversions next to each other is clearer. Produce and ProduceLambda currently repeat the same two lines plus the comparison. Rather than patch each copy, I will move the comparison into one private helper, which ProduceLambda then wraps in the lambda over ParameterExpression as before.

For parsing, I take the underlying type of MemberType when it is nullable and test that for IsEnum. I then parse against the bare enum type. Expression.Constant accepts a boxed enum for a nullable enum type, just as the nullable Guid and DateTime branches already rely on. Non-enum members skip the conversions entirely, so their constants keep the MemberType typing and the existing comment about this stays true for them.

Take as an example an enum with Low = 0, Normal = 1, High = 2, and the value text "High". Today Parse yields High, and Produce throws because LessThanOrEqual is undefined for the enum. With the change, the body becomes a conversion of the member to int compared with the converted constant 2. An item whose member is Normal gives 1 <= 2, which is true. With a nullable member and the same text, parsing today dies in ChangeType. After the change it yields High, and the comparison runs on int? values, so a null member gives false.

Tests should cover a plain enum, a nullable enum holding a value and holding null, and an enum whose underlying type is not int. They should also check that a numeric text such as "1" still parses through Enum.Parse, and that int and DateTime members produce the same trees as before.

@@ -50,9 +50,11 @@
             else val = memberValue.Substring(1, memberValue.Length - 1);
 
             // Enum.Parse accepts either a member name or a number, so an undefined numeric value
-            // still yields an enum value here.
-            if (MemberType.IsEnum)
-                MemberValue = Enum.Parse(MemberType, val);
+            // still yields an enum value here. A nullable enum member is parsed against its enum
+            // type, since the fallback below cannot convert to an enum.
+            var enumType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+            if (enumType.IsEnum)
+                MemberValue = Enum.Parse(enumType, val);
             else if (MemberType == typeof(Guid))
             {
                 MemberValue = Guid.Parse(val);
@@ -141,20 +143,34 @@
             get { return typeof(bool); }
         }
 
+        private Expression BuildComparison()
+        {
+            Expression memberExpression = ExtractMemberExpression(MemberName);
+            Expression constant = Expression.Constant(MemberValue, MemberType);
+            // The constant is typed as MemberType, so the member and the value share one type: an
+            // int? member is compared against an int? constant.
+            // Expression trees define no ordering operator for enums, so enum members (nullable or
+            // not) are compared through the enum's underlying integral type.
+            var enumType = Nullable.GetUnderlyingType(MemberType) ?? MemberType;
+            if (enumType.IsEnum)
+            {
+                var comparableType = Enum.GetUnderlyingType(enumType);
+                if (Nullable.GetUnderlyingType(MemberType) != null)
+                    comparableType = typeof(Nullable<>).MakeGenericType(comparableType);
+                memberExpression = Expression.Convert(memberExpression, comparableType);
+                constant = Expression.Convert(constant, comparableType);
+            }
+            return Expression.LessThanOrEqual(memberExpression, constant);
+        }
+
         public override Expression Produce()
         {
-            var memberExpression = ExtractMemberExpression(MemberName);
-            var constant = Expression.Constant(MemberValue, MemberType);
-            // The constant is typed as MemberType, so the member and the value share one type: an
-            // int? member is compared against an int? constant.
-            return Expression.LessThanOrEqual(memberExpression, constant);
+            return BuildComparison();
         }
 
         public override LambdaExpression ProduceLambda()
         {
-            var memberExpression = ExtractMemberExpression(MemberName);
-            var constant = Expression.Constant(MemberValue, MemberType);
-            var comparison = Expression.LessThanOrEqual(memberExpression, constant);
+            var comparison = BuildComparison();
             // The result is a one-parameter lambda returning bool, built over the same
             // ParameterExpression that the member expression was taken from.
             return Expression.Lambda(comparison, ParameterExpression);
